An item frame that is used again for another item keeps traces of the earlier one. After a hero, a currency or equipment icon still wears the hero's grade tint. After an ordinary item, a hero keeps that item's quality sprite. A level given after the type is ignored by the frame, so callers that read the sprite name next get the wrong quality. Setting a type should make the frame look as it would on a fresh icon, even if a grade was set beforehand, and a later level should correct it. SetItem should still only store values.

The frame is one UISprite with two properties that this component writes: the sprite name, which carries the quality, and the color, which carries the hero grade. The trouble is that each kind of item writes only one of the two. The currency, hero soul and ordinary branches assign spriteName and never mention color, while SetHeroGrade assigns color and never mentions spriteName. Whatever the other property held from the previous item simply survives.

The header comment even describes half of this as intended: for heroes the sprite is tinted and the sprite name is left as it was. That is harmless when the frame is fresh, because the name is then the one the prefab came with. It stops being harmless once the same component has shown Gold, because "as it was" now means the quality 2 sprite.

There is a third leftover, the level. The last branch calls type.GetQuality(level) with the stored field at the moment the type is set, and SetItemLevel does nothing but assign that field. A caller that sets the type first and the level second gets a sprite picked from whatever level was there before. ChestRewardItem does exactly that: it calls SetItemType, then SetItemLevel, and then copies SpriteName into all the states of its button, so the wrong name spreads beyond the frame.

Take a slot that shows a hero and is then given Gold. Say the prefab color is white and the hero's grade color is purple. At present SetHeroGrade makes the sprite purple, and the Gold branch sets the quality 2 sprite name and stops, so the gold frame is purple. With the change, setting the type to Gold first puts white back and then applies the quality 2 sprite. In the other direction, Gold followed by a hero presently gives the hero color on the quality 2 sprite; afterwards the hero color lands on the prefab's own sprite.

For the level, suppose a type whose GetQuality gives 2 at level 0 and 4 at level 30. On a fresh frame, setting the type and then level 30 presently leaves the quality 2 sprite, and SpriteName reports that one. With the change the first call still picks quality 2, since level 0 is all it knows, but SetItemLevel(30) picks again and ends on quality 4 before the caller reads the name.

I want one rule: setting a type starts from the frame's plain look and then applies what the item needs. So RestorePlainFrame runs before the branches, and the branches keep their order and their fixed qualities of 4, 2, 3 and 3. Resetting the color to a constant white would be shorter, but a prefab may carry its own color and its own sprite name, and nothing here says what they are. Remembering the values just before this component overwrites them is safer.

Those values are recorded at the moment of writing and not in Awake. SetHeroGrade and SetItemType both fetch the sprite on demand, which suggests that they may run before Awake has had its turn, and another script may dress the sprite in between. SetHeroGrade records the color only when no tint is in place, so two grades in a row do not make the first grade's color the plain one.

The sprite name needs slightly more care, because the frame may also be dressed by hand. I keep the quality name that was last applied and put the plain name back only if the sprite still shows it. If somebody has chosen another name since, that name stays, as it does today. I read the applied name back from the sprite after assigning it, so the later comparison uses the form the sprite itself holds. For the color I do not compare: a fade or a button effect may well change the color or its alpha in passing, and a comparison would then leave the tint stuck.

SetItemLevel must not repick the sprite for every type. Gold has a fixed quality and a hero has no quality sprite at all, so sending them through GetQuality would break frames that are right today. The flag frameFollowsLevel is cleared whenever a type is set and raised only when the level actually decided the sprite. The repick touches only the name, so a caller that sets a type, then a grade by hand, then a level keeps its tint. It also asks NGUI to rebuild the widget, since it changes the sprite outside SetItemType.

SetItem is the tempting place to go further, but I leave its contract alone. Several callers, among them the rank rewards and the activity shop, use it to hand over a type and a level, probably only for the click tips, and some of those objects may have no UISprite. It does have to clear the flag: it can replace the type without redrawing, and a following SetItemLevel would otherwise pick a sprite for a type the frame was never drawn for.

One order of calls changes visibly. A grade set before a non-hero type used to keep its tint and now loses it. I think that is right, because from inside the component it cannot be told apart from a tint left by the previous hero, and setting the grade after the type still works. SetHeroGrade called on its own still changes only the color, since its own comment says it makes no judgement about the type.

Two limits remain. A caller that sets a new level before the new type makes the frame repick once for the old type, and the type call then settles it; GetQuality returns a nullable, which probably means it tolerates a level that does not fit, but that still has to be checked. And an icon cloned from an already tinted one takes the tinted color as its plain color, because the remembered values are private and probably do not travel with the clone. I do not try to solve that here.

A test should pin down the sequences and not single calls: hero then Gold gives the starting color and the quality 2 sprite; Gold then hero gives the starting sprite name with the grade color; two heroes and then Gold still return to the starting color. For the level, type then level must give the same SpriteName as level then type, a level after Gold must change nothing, and SetItem followed by SetItemLevel must leave the sprite name alone.

@@ -3,8 +3,10 @@
  * SetItemType stores the type and sets the sprite name from a quality. That quality is fixed for
  * currency types, taken from the recruited hero for hero souls, or otherwise the type's quality at
  * the stored level. For heroes it instead tints the sprite with the player's upgrade-grade color
- * and leaves the sprite name as it was. SetItem and SetItemLevel only store values used by OnClick
- * and later SetItemType calls.
+ * and keeps the sprite name the frame had before any quality sprite. Each SetItemType call first
+ * takes back the tint and the quality sprite of the item shown before, so a reused frame looks
+ * like a fresh one. SetItemLevel picks the sprite again when the stored level decides it. SetItem
+ * only stores values used by OnClick and later SetItemType calls.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic;
@@ -22,6 +24,23 @@
     /// Used by the last branch of SetItemType and passed along with the type to the click tips.
     /// </summary>
     private int level;
+    /// <summary>
+    /// True while the sprite shown was picked from the stored type and level.
+    /// </summary>
+    private bool frameFollowsLevel;
+    /// <summary>
+    /// Quality sprite last put on the frame, null when there is none to take back.
+    /// </summary>
+    private string qualitySpriteName;
+    /// <summary>
+    /// Sprite name the frame had before the quality sprite.
+    /// </summary>
+    private string plainSpriteName;
+    /// <summary>
+    /// True while the frame wears a hero grade color; plainColor is the color from before it.
+    /// </summary>
+    private bool heroTinted;
+    private Color plainColor;
 	
 	void Awake()
 	{
@@ -55,23 +74,27 @@
             frameSprite = GetComponent<UISprite>();
         }
 
+        // The frame may have shown another item before, so start again from its own look.
+        RestorePlainFrame();
+        frameFollowsLevel = false;
+
         if (type == GlobalType.Mojo || type == GlobalType.BindMojo)
         {
             // Same fixed qualities as the background: Mojo kinds 4, Gold 2, and PlayerXP,
             // ArenaScore and CrusadeCoin 3.
-            frameSprite.spriteName = UIUtils.GetSpriteNameByQuality(4);
+            SetQualitySprite(4);
         }
         else if (type == GlobalType.Gold)
         {
-            frameSprite.spriteName = UIUtils.GetSpriteNameByQuality(2);
+            SetQualitySprite(2);
         }
         else if (type == GlobalType.PlayerXP)
         {
-            frameSprite.spriteName = UIUtils.GetSpriteNameByQuality(3);
+            SetQualitySprite(3);
         }
         else if (type == GlobalType.ArenaScore || type == GlobalType.CrusadeCoin)
         {
-            frameSprite.spriteName = UIUtils.GetSpriteNameByQuality(3);
+            SetQualitySprite(3);
         }
         else if (type.IsHero())
         {
@@ -94,13 +117,11 @@
 			var heroWarriorId = heroConf.recruitHeroId;
 			var bigHeroConf = App.Game.ConfigureMgr.GetWarriorConf(heroWarriorId);
             // Soul config, then the recruited hero's config, then its quality picks the sprite.
-            frameSprite.spriteName = UIUtils.GetSpriteNameByQuality(bigHeroConf.GetQuality());
+            SetQualitySprite(bigHeroConf.GetQuality());
         }
         else
         {
-            var quality = type.GetQuality(level);
-            // A type with no quality uses quality 1.
-            frameSprite.spriteName = UIUtils.GetSpriteNameByQuality(quality.HasValue ? quality.Value : 1);
+            SetSpriteFromLevel();
         }
 
         // Asks NGUI to rebuild the widget so the new sprite name is drawn.
@@ -118,7 +139,50 @@
         {
             frameSprite = GetComponent<UISprite>();
         }
+        // Only the first tint hides the frame's own color; later ones replace another tint.
+        if (!heroTinted)
+        {
+            plainColor = frameSprite.color;
+            heroTinted = true;
+        }
         frameSprite.color = UIUtils.GetTextColorByHeroGrade(grade);
+    }
+
+    /// <summary>
+    /// Takes back the hero tint and the quality sprite, if this component has put them on.
+    /// </summary>
+    private void RestorePlainFrame()
+    {
+        if (heroTinted)
+        {
+            frameSprite.color = plainColor;
+            heroTinted = false;
+        }
+
+        // A sprite name set by someone else in the meantime is left alone.
+        if (qualitySpriteName != null && frameSprite.spriteName == qualitySpriteName)
+        {
+            frameSprite.spriteName = plainSpriteName;
+        }
+        qualitySpriteName = null;
+    }
+
+    private void SetQualitySprite(int quality)
+    {
+        if (qualitySpriteName == null || frameSprite.spriteName != qualitySpriteName)
+        {
+            plainSpriteName = frameSprite.spriteName;
+        }
+        frameSprite.spriteName = UIUtils.GetSpriteNameByQuality(quality);
+        qualitySpriteName = frameSprite.spriteName;
+    }
+
+    private void SetSpriteFromLevel()
+    {
+        var quality = type.GetQuality(level);
+        // A type with no quality uses quality 1.
+        SetQualitySprite(quality.HasValue ? quality.Value : 1);
+        frameFollowsLevel = true;
     }
 
     /// <summary>
@@ -128,11 +192,19 @@
     public void SetItemLevel(int level)
     {
         this.level = level;
+        // The type may have been set first, with the level of an earlier item still stored.
+        if (frameFollowsLevel)
+        {
+            SetSpriteFromLevel();
+            frameSprite.MarkAsChanged();
+        }
     }
 
     public void SetItem(int type, int lv)
     {
         // Stores values only; the frame sprite does not change until SetItemType is called.
+        // The sprite may belong to another type from here on, so SetItemLevel must not redo it.
+        frameFollowsLevel = false;
         this.type = (GlobalType)type;
         this.level = lv;
     }
